When a diagnostic fix fails partway through, the raw exception from the fixer or XML transaction escapes with no hint of which fix or which diagnostic was being applied. Failures should name the fix and the diagnostic position. Cancellation should still surface as cancellation.

`Apply` loops over `Diagnostics` and calls `fixerAction (d, layout, token)` for each one, with no handling around the call. Any exception thrown by a caller-supplied fixer or by `transaction.Run` leaves `Apply` as it is. The editor's suggested action calls `fix.Apply (layout, cancellationToken)` directly, so whoever sees the failure gets something like a bare `NullReferenceException` from inside the XML layer. Nothing in it says which fix title was chosen or which diagnostic in the bundle was being handled. For a multi-diagnostic fix, that is the information needed to reproduce the problem.

I will wrap each fixer call and rethrow as an `InvalidOperationException`. The message names `Title` and the diagnostic's `Span.Start`, and the original exception becomes the inner exception, so no detail is lost. I considered catching inside `TransactionBasedFix` instead. That would only cover the transaction-based overloads and would miss caller-supplied `DiagnosticFixer` delegates. It would also double-wrap if `Apply` wrapped as well. `Apply` is the single point every fix goes through, so that is where the context belongs. I am not swallowing errors or continuing to the next diagnostic. Carrying on after a failed edit could leave the document in a more confusing state, and callers expect a failure to stop the fix.

`OperationCanceledException` must pass through untouched, because the token is handed to fixers and callers probably treat cancellation specially. So it is caught and rethrown first. Edits already made for earlier diagnostics stay applied, as they do today. The doc comment on `Apply` needs to describe the new behaviour. A test should check three things: the wrapped message and inner exception for a throwing fixer, that a cancelled token's exception arrives unwrapped, and that later diagnostics are not attempted.

Example: a fix titled "Add 'layout__width' attribute" covers diagnostics at offsets 10 and 42, and the fixer throws `NullReferenceException` for offset 42. Today the caller receives that bare `NullReferenceException`. With the change, the caller receives an `InvalidOperationException` with the message "Applying fix 'Add 'layout__width' attribute' failed for the diagnostic at offset 42." and the original exception as its inner exception. In both cases the edit for offset 10 has already been applied. If the fixer throws `OperationCanceledException`, callers still receive exactly that.

@@ -61,12 +61,21 @@
 
 		/// <summary>
 		/// The same fixer is called per diagnostic, so a fix covering three diagnostics performs
-		/// three edits.
+		/// three edits. If the fixer throws for one diagnostic, the remaining ones are not
+		/// attempted and the failure is rethrown with the fix title and the diagnostic's start
+		/// offset attached. Cancellation is passed through unchanged.
 		/// </summary>
 		internal void Apply (LayoutInfo layout, CancellationToken token)
 		{
 			foreach (var d in Diagnostics) {
-				fixerAction (d, layout, token);
+				try {
+					fixerAction (d, layout, token);
+				} catch (OperationCanceledException) {
+					throw;
+				} catch (Exception e) {
+					throw new InvalidOperationException (
+						string.Format ("Applying fix '{0}' failed for the diagnostic at offset {1}.", Title, d.Span.Start), e);
+				}
 			}
 		}
 
